The select-all box and the check notification in the alarm grid drift away from the rows. Unticking one row leaves the select-all box ticked and still labelled as cancel. When alarms arrive, leave or are filtered out, subscribers to checkEvent hear nothing, so whatever they enable can stay enabled with no row checked. Ticking select-all on an empty list even reports true. Once used, the select-all box should be ticked only while every listed alarm is checked, and checkEvent should report the real state, including when the list changes by itself. Newly arrived alarms must stay unchecked.

The grid makes two statements about its row check boxes. One is checkEvent, documented as true when at least one row is checked and false otherwise. The other is the select-all box, which labels itself with the LNG_Cancel text while ticked and the LNG_SelectAll text while unticked. Both are right only at the moment somebody clicks. I want them to follow the rows themselves.

The box is the simpler half of the problem. RefreshButtonState scans the view, raises true at the first checked item and stops, or raises false. It never touches the select-all box. SelectAllDG1_Checked sets the label and checks the rows but keeps no reference to the box, so nothing can correct it later. A ticked box therefore stays ticked after any single row is unticked.

Take rows A, B and C, all checked through select-all, and then untick B. Under the present lines the scan finds A, raises checkEvent(true) and breaks, and the box still reads as cancel. The next click on it is a clear-all, although the user may well want B back. Under the new lines the scan finds A checked and B unchecked, releases the box so that it shows the select-all label, and raises checkEvent(true) once, as before. The next click checks all three rows again.

The notification half matters more, because a subscriber acts on it. AlarmViewUC subscribes to checkEvent through CheckEventHandle, and it probably switches its batch buttons with the boolean. Suppose B is the only checked alarm and it leaves the list because it has been closed elsewhere. Nothing in the constructor or in the scan watches the list, so the last thing the subscriber heard is true. With the change, the removal leads to a rescan that finds no checked row and raises checkEvent(false) once.

There is also an outright wrong answer today. SelectAllDG1_Checked calls checkEvent(true) whenever a view exists, even when that view holds no rows, which contradicts the event's own summary. Sending that path through RefreshButtonState gives false for an empty view and releases the box straight away. For a view with rows the result is still true, because every item in the view has just been set to checked. Without a view the handler still raises nothing, since the call stays inside the same null check.

To notice list changes I subscribe to the collection change notification of alarmDataGrid1.Items, once, in the constructor. The alternative is to hook the default view that the scan already fetches, but that view is replaced whenever ItemsSource is, so I would also have to follow ItemsSource and move the subscription each time. The grid's Items object stays the same for the life of the grid and reports a reset when its source is swapped. The control owns the grid, so the subscription keeps nothing alive that would otherwise go away, and no matching unsubscribe is needed.

Alarms can arrive in bursts, and scanning the rows for every single one is wasteful. The change handler therefore queues one rescan at Background priority and ignores further changes until that rescan has started. The flag is cleared first inside the rescan, so a change that comes in afterwards queues a fresh one. Running later also means that the view has finished its own update before I enumerate it. The cost is a very short moment in which the old state still stands, which is acceptable for a button state.

A rescan raises checkEvent only when its answer differs from the last one raised. Sorting or filtering also resets the list, and repeating the same boolean on each of those would be noise for subscribers. Clicks keep raising the event every time, as they do now, because a subscriber may rely on hearing about each click. The remembered answer starts as false, so loading a list without checked rows stays silent, while a list that already contains a checked row is reported as true.

Setting the select-all box from code raises its Checked or Unchecked event, and those handlers rewrite every row. Left alone, releasing the box because B was unticked would also untick A and C, which is far worse than the present behaviour. A flag marks the time during which code sets the box. Each handler still updates the label, then returns before it reaches the rows. The flag is reset in a finally block, so an exception from the setter cannot leave select-all dead. I use SetCurrentValue so that any binding on the box survives.

The box is learned from the sender of its own handlers, because I have no field for it in these lines. Until it has been used it is unknown, so checking every row by hand does not tick it. That is harmless: an unused box is unticked, and clicking it selects everything as it does today. After its first use it follows the rows in both directions, so unticking B and ticking it again brings the box back to ticked. That matters because the user could then no longer clear everything with one click if the box were only ever released.

A newly arrived alarm could instead be checked automatically while select-all is ticked. I decide against that. Checked rows are presumably what a batch action works on, and an alarm nobody has looked at should not slip into a confirm or close. With A, B and C checked and D arriving unchecked, the box is released, the answer is still true, and checkEvent is not raised again.

An empty list needs its own rule, since every row is trivially checked when there are none. I require at least one checked row and no unchecked one before the box counts as ticked. The scan stops as soon as it has seen one of each kind, so mixed lists stay cheap, while a uniform list is read to its end. It enumerates the default view as before, so rows hidden by a filter do not count. It also keeps the cast to AlarmVM. Select-all already casts every item the same way, so the grid probably holds nothing else.

One gap remains. If other code changes IsChecked on a row without the list changing, nothing triggers a rescan. Closing that would mean listening to every AlarmVM, which relies on change notification I would first have to confirm, and it would add subscriptions per row. The next click or list change corrects the state anyway, so I leave it out. The signature of checkEvent and the delegate stay as they are, so existing subscribers compile unchanged and only hear the additional, correct calls.

Tests should pin the transitions rather than the mechanism. Unticking one of three rows after select-all releases the box, leaves the other two checked and raises true. Ticking it again restores the box. Removing the only checked row raises false exactly once after the dispatcher has drained, and adding several unchecked rows in one go raises nothing while true or false still holds. Select-all on an empty list raises false and ends up unticked. Replacing ItemsSource with a list without checked rows after a true report raises false.

@@ -2,7 +2,9 @@
  * Hosts an alarm data grid that sorts by alarm level once loaded, gives each row buttons to
  * confirm, close or read its alarm and to show its related measurement in a popup, and tracks row
  * check boxes. Checking the select-all box or a single row ends in checkEvent, which tells
- * subscribers whether any row in the grid's default collection view is checked. ShowPopup fills
+ * subscribers whether any row in the grid's default collection view is checked. A change of the
+ * listed rows repeats that check, and the select-all box stays ticked only while every listed
+ * row is checked. ShowPopup fills
  * the popup by resolving the device and source measurement through ObjCfgManager. When a source
  * exists, it refreshes that source on a background task and posts the value back through the
  * Dispatcher. Double-clicking a row navigates through UINavigater with the alarm's device id, but
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Text;
 using System.Threading.Tasks;
@@ -18,6 +21,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using GARNOVIA.Common;
 using TelsaFen.Common;
 using SolteVan.Helper;
@@ -46,14 +50,27 @@
         public delegate void CheckEventHandle(bool isEnabled);
         /// <summary>
         /// Raised with true when at least one row is checked, and with false when none is or when
-        /// the grid has no default view.
+        /// the grid has no default view. Check box clicks always raise it; a change of the listed
+        /// rows raises it only when the answer differs from the one raised last.
         /// </summary>
         public event CheckEventHandle checkEvent;
 
+        // The select-all box as seen by its own handlers; null until it is first used.
+        private CheckBox selectAllBox;
+        // True while code sets the select-all box, so that its handlers leave the rows alone.
+        private bool isSettingSelectAll;
+        // True while a rescan is waiting, so that a burst of list changes ends in one rescan.
+        private bool isRescanQueued;
+        // The value checkEvent was last raised with; false stands for nothing reported yet.
+        private bool lastReported;
+
         public DataGridAlarmView()
         {
             InitializeComponent();
             Loaded += DataGridAlarmView_Loaded;
+            // Items stays the same object when ItemsSource is replaced and reports a reset then, so
+            // one subscription covers both changed rows and a changed source.
+            ((INotifyCollectionChanged)alarmDataGrid1.Items).CollectionChanged += AlarmRows_CollectionChanged;
         }
 
         private void DataGridAlarmView_Loaded(object sender, RoutedEventArgs e)
@@ -259,6 +276,11 @@
             if (chkAllBoxChecked != null)
                 chkAllBoxChecked.Content = IsFitLanguageService.GetString("LNG_Cancel");
 
+            // Ticked by SetSelectAllBox to match the rows: only the label has to follow.
+            if (isSettingSelectAll)
+                return;
+            selectAllBox = chkAllBoxChecked;
+
 
             // Enumerating the default CollectionView yields only items passing its filter, so rows
             // hidden by a filter keep their checked state; every item must be an AlarmVM or the
@@ -271,12 +293,10 @@
                     item.IsChecked = true;
                 }
 
-                if (checkEvent != null)
-                {
-                    // Raised only when a view exists, whereas the Unchecked handler raises false
-                    // even without one.
-                    checkEvent(true);
-                }
+                // Reached only when a view exists, whereas the Unchecked handler raises false even
+                // without one. An empty view has no checked row, so it reports false and the box
+                // is released again.
+                RefreshButtonState();
             }
 
         }
@@ -287,6 +307,11 @@
             if (chkAllBoxChecked != null)
                 chkAllBoxChecked.Content = IsFitLanguageService.GetString("LNG_SelectAll");
 
+            // Released by SetSelectAllBox because some row is unchecked: the others stay checked.
+            if (isSettingSelectAll)
+                return;
+            selectAllBox = chkAllBoxChecked;
+
 
             var view1 = System.Windows.Data.CollectionViewSource.GetDefaultView(alarmDataGrid1.ItemsSource) as System.Windows.Data.CollectionView;
             if (view1 != null)
@@ -298,10 +323,7 @@
             }
 
             // Raised even when no view exists, so subscribers always hear false after a clear-all.
-            if (checkEvent != null)
-            {
-                checkEvent(false);
-            }
+            RaiseCheckEvent(false);
 
         }
 
@@ -356,42 +378,92 @@
 
         private void RefreshButtonState()
         {
-            // Example: with rows A unchecked, B checked and C checked, the scan raises
-            // checkEvent(true) once at B and stops; all rows unchecked, an empty view or no view
-            // at all each raise checkEvent(false) once.
+            // Example: with rows A unchecked, B checked and C checked, the select-all box is
+            // released and checkEvent(true) is raised once; all rows unchecked, an empty view or
+            // no view at all each raise checkEvent(false) once.
+            RaiseCheckEvent(SyncSelectAllBox());
+        }
+
+        private void AlarmRows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (isRescanQueued)
+            {
+                return;
+            }
+            isRescanQueued = true;
+            // Runs later, when the view has finished its own update and a burst has been collected.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RescanRows));
+        }
+
+        private void RescanRows()
+        {
+            // Cleared first, so a change arriving from here on queues a new rescan.
+            isRescanQueued = false;
+            bool isAnyChecked = SyncSelectAllBox();
+            // Sorting and filtering end up here too, so an unchanged answer is not repeated.
+            if (isAnyChecked != lastReported)
+            {
+                RaiseCheckEvent(isAnyChecked);
+            }
+        }
+
+        /// <summary>
+        /// Ticks or releases the select-all box to match the rows in the default view, and returns
+        /// whether any of those rows is checked.
+        /// </summary>
+        private bool SyncSelectAllBox()
+        {
+            bool isAnyChecked = false;
+            bool isAnyUnchecked = false;
             var view1 = System.Windows.Data.CollectionViewSource.GetDefaultView(alarmDataGrid1.ItemsSource) as System.Windows.Data.CollectionView;
             if (view1 != null)
             {
-                bool IsEnabled = false;
                 foreach (AlarmVM item in view1)
                 {
                     if (item.IsChecked)
                     {
-                        if (checkEvent != null)
-                        {
-                            checkEvent(true);
-
-                        }
-                        IsEnabled = true;
-                        // Stops at the first checked item, so the event fires once per refresh.
+                        isAnyChecked = true;
+                    }
+                    else
+                    {
+                        isAnyUnchecked = true;
+                    }
+                    // With both kinds found, the remaining rows cannot change the result.
+                    if (isAnyChecked && isAnyUnchecked)
+                    {
                         break;
                     }
                 }
-                //alarmDataGrid1的ItemsSource下没有视图项被选中
-                if (IsEnabled == false)
-                {
-                    if (checkEvent != null)
-                    {
-                        checkEvent(false);
-                    }
-                }
-            }
-            else
-            {
-                if (checkEvent != null)
-                {
-                    checkEvent(false);
-                }
+            }
+            // Without any row the box is released, although no row is unchecked.
+            SetSelectAllBox(isAnyChecked && !isAnyUnchecked);
+            return isAnyChecked;
+        }
+
+        private void SetSelectAllBox(bool isChecked)
+        {
+            if (selectAllBox == null || selectAllBox.IsChecked == isChecked)
+            {
+                return;
+            }
+            isSettingSelectAll = true;
+            try
+            {
+                // SetCurrentValue leaves a binding on the box in place.
+                selectAllBox.SetCurrentValue(ToggleButton.IsCheckedProperty, isChecked);
+            }
+            finally
+            {
+                isSettingSelectAll = false;
+            }
+        }
+
+        private void RaiseCheckEvent(bool isAnyChecked)
+        {
+            lastReported = isAnyChecked;
+            if (checkEvent != null)
+            {
+                checkEvent(isAnyChecked);
             }
         }
     }
